The article endpoints answer for one article per request. A client that shows or exports a group of articles must send one request per article, whether it wants the descriptions in one language, the descriptions in all languages, or the CAD file names. We want each of these three reads to be available for several articles in a single GET, with the ids in the query string. Description results follow the order of the ids, CAD file names are grouped by article id, and ids that match no article are left out. The existing single-article routes must keep their addresses and results.

The three reads here are all built around one ArticoloId. The single-language read and the all-languages read both end their query with a Where on that id followed by FirstOrDefault, and GetArticoloBlocchi starts by fetching one article the same way. A client holding twenty ids therefore has to make twenty requests for any of them. Nothing in the queries demands that: the includes and the description lookup work equally well over a set of articles. The restriction lies only in the shape of the methods.

I want each read to have a variant for several ids without ending up with two copies of its logic. For the single-language read the natural step is to turn the present body into a private loader that takes a list of ids. The block that runs when item is not null becomes the body of a foreach over the loaded items. The single-article method then asks the loader for a list with one id and takes the first result. Both entry points share the same includes, the same replacement of Descrizioni and the same error handling, so they cannot drift apart.

The alternative that the code suggests is a loop in a new endpoint that calls the existing method for each id. That would be shorter, but it would run the large include query once per article. It would also hide failures, because the single method returns null both for a missing article and for an exception. In a loop I could not tell an unknown id from a broken read, and a client would receive a partial list that looks complete. With the loop inside the loader, one failure makes the whole answer null, which keeps the meaning that null has today.

One detail in the body must follow the loop. The call to GetByArticoloAndLanguage passes ArticoloId, which no longer exists in the loader, so it has to pass item.Id. For a single article the two values are equal, because the query selects on exactly that id. For several articles it is what makes every item receive its own descriptions. The items are materialised with ToList before the loop starts, so the lookups that use the same db do not run while the first result is still being read.

Order needs an explicit decision. A Where with Contains gives no promise about the sequence of rows, and a client that sends ids in display order would otherwise have to sort the answer again. I sort in memory by the position of each id in the requested list. Suppose the request holds B, X and A, where X matches nothing. Today that takes three requests, which give B, null and A. The new read gives one list with B and then A. If A is sent twice it still appears once, because the query returns each article once and IndexOf finds its first position.

The single-language route keeps its UserId segment, since that address is already in use. The method takes the value and the loading does not depend on it, so I leave it out of the new route. The ids come from the query string as a repeated ArticoliId parameter, which needs FromUri because Web API does not treat an array as a simple value. When a request carries no id at all, the binder may hand over null, so I read null as an empty array and answer with an empty list.

The all-languages read gets the same treatment on a smaller scale. Its query keeps the include of Descrizioni with RifLanguage, moves into a loader and filters by the list of ids. The catch that follows logs under 2967 and returns null, and that now covers both the single and the multiple form. For one known id the single method returns that article as before. For one unknown id the loader returns an empty list and FirstOrDefault turns it into null, which is also the present answer.

The CAD read differs, because its result is a plain list of names with no trace of the article they belong to. Joining several such lists would lose that link, so the new form returns a dictionary from article id to file names. Take an article P with its own file p.dwg and one block whose file is q.dwg, and an article R without files or blocks. For a TipoCad other than Revit, two calls today give a list with p.dwg and q.dwg, and an empty list. The new answer holds the same two lists under the keys P and R. An unknown id has no key, where the single route still returns null.

For the building of that list I separate finding the article from collecting its files. GetArticoloBlocchi keeps its lookup and its null check, then hands the article to a private method that holds the existing collection code unchanged. I keep a local named ArticoloId there, taken from the article, so the block queries stay as they are. This means one query for the articles and then one block query per article. Loading all blocks at once would save queries, but it would mean rewriting how the two file columns are chosen, and I prefer to leave the order and content of each list untouched.

Error behaviour stays as it is on each path. The two description reads log and return null, and the comment on the first catch has to say what null now means for each caller. GetArticoloBlocchi has no catch, so the new CAD read lets an exception through in the same way.

There is one limit to keep in mind. Each id takes about 48 characters in the query string, and the default ASP.NET limit is 2048 characters, so roughly forty ids fit in one request unless the configuration allows more. I accept that, since these are reads and the rest of the group is GET as well. Other parts of the program, such as NavigazioneController and StatisticsBLL, create ArticoloController directly, and every existing public method keeps its name, parameters and return type for them.

Tests should pin the requested order, a repeated id, an unknown id among known ones, and a request with no ids, for both description reads. For the single-language read, two articles must each carry their own descriptions, which guards the use of item.Id. For the CAD read, each list must equal what GetArticoloBlocchi gives for the same article, with Revit and with another TipoCad. The single routes need a known and an unknown id each, to prove that their answers do not move.

@@ -3,7 +3,8 @@
  * its connections and brand, replaces its descriptions with those for a single language, and gives
  * each on-catalog, online connection one description. Another loads an article with all its
  * descriptions and their languages. The third lists the CAD file names of an article and its
- * blocks.
+ * blocks. Each of the three also has a variant that takes several article ids in the query string
+ * and answers for all of them in one request; ids that match no article are left out.
  */
 using velsaVex.Models;
 using System;
@@ -20,19 +21,35 @@
     [HttpGet]
     public Articolo GetArticoloConDescrizioni(Guid ArticoloId, Guid LinguaId, Guid UserId)
     {
+      return LoadArticoliConDescrizioni(new List<Guid> { ArticoloId }, LinguaId)?.FirstOrDefault();
+    }
+
+    // Same content as the single-article read above, in the order of the given ids. Null means that
+    // the read failed.
+    [Route("api/Articolo/GetArticoliConDescrizioniByIds/{LinguaId}")]
+    [HttpGet]
+    public List<Articolo> GetArticoliConDescrizioniByIds(Guid LinguaId, [FromUri] Guid[] ArticoliId)
+    {
+      // A request without ids may bind to null; it is read as an empty list.
+      return LoadArticoliConDescrizioni((ArticoliId ?? new Guid[0]).ToList(), LinguaId);
+    }
+
+    private List<Articolo> LoadArticoliConDescrizioni(List<Guid> ArticoliId, Guid LinguaId)
+    {
       try
       {
         // Each connection's Type is loaded eagerly because the filter below reads `SuCatalogo`
         // from it; the brand's Parent is loaded as well.
-        var item = db.Articoli.Include(a => a.Allacciamenti.Select(aa => aa.Allacciamento.Type)).Include(a => a.RifBrand.Parent)
-                   .Where(a => a.Id == ArticoloId).FirstOrDefault();
+        var items = db.Articoli.Include(a => a.Allacciamenti.Select(aa => aa.Allacciamento.Type)).Include(a => a.RifBrand.Parent)
+                   .Where(a => ArticoliId.Contains(a.Id)).ToList()
+                   .OrderBy(a => ArticoliId.IndexOf(a.Id)).ToList();
 
-        if (item != null)
+        foreach (var item in items)
         {
           // A new list replaces the article's descriptions, so only the rows for `LinguaId` are
           // returned.
           item.Descrizioni = new List<ArticoloDescrizione>();
-          var lingueDescrizioni = ArticoloDescrizioneController.GetByArticoloAndLanguage(ArticoloId, LinguaId, true, db, true);
+          var lingueDescrizioni = ArticoloDescrizioneController.GetByArticoloAndLanguage(item.Id, LinguaId, true, db, true);
           if (lingueDescrizioni != null)
             item.Descrizioni.AddRange(lingueDescrizioni);
 
@@ -51,15 +68,15 @@
               }
             }
           }
-          return item;
         }
 
-        return null;
+        return items;
       }
       catch (Exception ex)
       {
-        // Any failure is logged under its own numeric code, and the caller gets null, the same as
-        // for a missing article.
+        // Any failure is logged under its own numeric code and gives null for the whole request. The
+        // single-article caller gets null for a missing article too; the caller with several ids
+        // gets a list without it.
         new velsaVex.DataExchange.DataExchangeWriteLog() { ErrorID = 2966, ErrorMessage = ex.Message }.General_DataExchange_DaBackOfficeVersoiQuote();
         return null;
       }
@@ -69,10 +86,24 @@
     [HttpGet]
     public Articolo GetArticoloConDescrizioni(Guid ArticoloId)
     {
+      return LoadArticoliConTutteDescrizioni(new List<Guid> { ArticoloId })?.FirstOrDefault();
+    }
+
+    // All descriptions with their languages, in the order of the given ids.
+    [Route("api/Articolo/GetArticoliConDescrizioniByIds")]
+    [HttpGet]
+    public List<Articolo> GetArticoliConDescrizioniByIds([FromUri] Guid[] ArticoliId)
+    {
+      return LoadArticoliConTutteDescrizioni((ArticoliId ?? new Guid[0]).ToList());
+    }
+
+    private List<Articolo> LoadArticoliConTutteDescrizioni(List<Guid> ArticoliId)
+    {
       try
       {
         return db.Articoli.Include(a => a.Descrizioni.Select(aa => aa.RifLanguage))
-                   .Where(a => a.Id == ArticoloId).FirstOrDefault();
+                   .Where(a => ArticoliId.Contains(a.Id)).ToList()
+                   .OrderBy(a => ArticoliId.IndexOf(a.Id)).ToList();
       }
       catch (Exception ex)
       {
@@ -89,6 +120,24 @@
       // An unknown article yields null, while a known one with no files yields an empty list.
       if (item == null)
         return null;
+      return ListFileCad(item, tipoCad);
+    }
+
+    // The CAD file names of several articles, keyed by article id. An article with no files has an
+    // empty list, while an unknown id has no entry.
+    [Route("api/Articolo/GetArticoliBlocchiByIds/{TipoCad}")]
+    [HttpGet]
+    public Dictionary<Guid, List<string>> GetArticoliBlocchiByIds(TipoCad tipoCad, [FromUri] Guid[] ArticoliId)
+    {
+      var ids = (ArticoliId ?? new Guid[0]).ToList();
+      var articoli = db.Articoli.Where(a => ids.Contains(a.Id)).ToList();
+      return articoli.ToDictionary(a => a.Id, a => ListFileCad(a, tipoCad));
+    }
+
+    private List<string> ListFileCad(Articolo item, TipoCad tipoCad)
+    {
+      // The block queries below filter on this id.
+      Guid ArticoloId = item.Id;
       List<string> arFiledwgandBlocchi = new List<string>();
       // Revit reads the `FileRfa` columns and every other `TipoCad` reads `Filedwg`; the article's
       // own file comes first, followed by its blocks' values as stored.
